Adding or removing several devices at once on a KL can stop half way when one of them fails, and what is left may break the editor's own rules. A BKI line can end up with a gap in its indicator numbers although the selection passed the gap check, and a device that could not join the chosen zone stays behind without one. An interrupted run should leave a BKI line without gaps and no newly added device outside its zone. Devices that already succeeded should stay. The error message should also name the device number where the run stopped.

Both Add and Remove take the selected items as an array and walk it one device at a time on a background task. For a BKI line there is a special rule that the indicators may not have gaps, and both methods check it before starting. That check works on sets: in Add it takes the union of the present numbers and the selected ones, in Remove the present numbers without the selected ones. It therefore judges only the state after the last device. Nothing judges the states in between, and the loop stops in one of those whenever a call throws.

The order of the walk decides whether those states are legal. Today addedItems is FreeSensors filtered by IsSelected, in whatever order the collection holds. Freed numbers are appended to the end of that collection, so it stops being in number order after the first removal. The removeItems array is likewise just Sensors filtered by IsSelected, and for a freshly opened KL that most likely means low numbers first, which is the wrong direction for a removal.

Take a BKI line with a range of 1 to 8 that once held 1 to 5 and had 3, 4 and 5 removed. FreeSensors then reads 6, 7, 8 followed by the freed three. Selecting 3, 4, 5 and 6 passes the check, because the union is 1 to 6. Under the present code 6 is added first. If the next call throws, the line holds 1, 2 and 6, which is exactly what the check exists to refuse. With the selection ordered by number, 3 goes first, and a failure on 4 leaves 1, 2 and 3.

Removal mirrors this. With indicators 1 to 5 and 3, 4, 5 selected, the present code removes 3 first, and a failure on 4 leaves 1, 2, 4 and 5. Going from the highest number down, 5 leaves first, and a failure on 4 leaves 1 to 4. Since the selected numbers that pass the check are always the tail of a gapless line, every prefix of the descending walk keeps the line gapless. The ascending walk has the same property for additions, provided the line had no gap to begin with.

One consequence links the two directions. Once removal runs downwards, freed numbers reach FreeSensors in descending order, so the example above would give 6, 7, 8, 5, 4, 3. Without sorting in Add, that would make the next addition worse than it is now. The two orderings therefore have to come together. I sort where the selection is taken and leave the collection alone, because Add is the place that depends on the order.

The second weakness sits inside one step of the add loop. AddSensor puts the device into the configuration, and AttachSensorToZone then ties it to the zone the user chose. If the second call throws, the device is already there, but without its zone, even though the user picked one for it. I wrap only the attach call, take the device out again with RemoveSensor and rethrow, so that the outer catch still reports the original reason. RemoveSensor by address is the same call Remove uses for ordinary devices, which are normally attached to a zone, so it should cope with a half-finished attachment too.

I considered rolling back the whole batch instead. That would make a failed add leave no new devices at all, but it throws away devices that were added and attached correctly, and it needs a longer chain of removals at a moment when the configuration has just refused something. With the order fixed, the completed part is a legal state by itself, and the user can select the remaining numbers and try again. A zone created for the run also stays, as it does today.

To retry sensibly the user has to know where the run stopped. The current text gives only the exception message, for instance «Ошибка при добавлении АУ (…)», without any number. I keep a nullable currentNumber that each loop sets before it touches the configuration. A failure on number 4 then reads «Ошибка при добавлении АУ 4 (…)», and the removal text works the same way. When the failure comes from a dialog or from creating the zone, no number is set and the text is exactly what it is now.

The two texts differ only in the operation word, so a small private helper, FailureText, builds both from the word, the optional number and the exception. The loops write currentNumber on the background task, while the catch blocks read it only after the awaited task has finished, so there is no overlapping access. The window titles stay as they are.

I do not make the ordering conditional on the BKI type. Other KL types have no gap rule here, but a predictable order does them no harm, and a branch would only add a second path to test. The visible effect for them is that devices enter the configuration by ascending number and leave by descending number. A run that completes ends with the same set of devices as before. The program creates this view model and later reads its Description, and neither of those is affected.

Two limits remain. If RemoveSensor itself throws while undoing a failed attachment, its exception replaces the first one and the device may stay, although the message still names the right number. And if AddSensor throws after it has already stored the device, there is no returned sensor to undo with. Whether the configuration can do that still has to be checked, and it belongs there rather than in this editor.

Tests should use a configuration double that fails on a chosen call. One case adds 3 to 6 on a BKI line after a removal, fails on 4 and expects 1, 2, 3 to remain. Another removes 3 to 5, fails on 4 and expects 1 to 4. A third lets AttachSensorToZone throw and expects that device to be gone while earlier ones keep their zone. Text checks should cover a failure with a number and one from before the loop without it.

@@ -220,7 +220,14 @@
 
             // The selected free numbers become the numbers of the new sensors, so with nothing
             // selected there is nothing to add.
-            var addedItems = this.FreeSensors.Where(i => i.IsSelected).ToArray();
+            // Freed numbers are appended to the end of FreeSensors, so the list order is not the
+            // number order and the selection is sorted here.
+            var addedItems = this.FreeSensors.Where(i => i.IsSelected).OrderBy(i => i.Value).ToArray();
+
+            // The number being added. It stays null until the background loop starts, so a failure
+            // in a dialog or in the zone creation is reported without a number.
+            int? currentNumber = null;
+
             if (addedItems.Length == 0)
             {
                 return;
@@ -229,6 +236,8 @@
             if (SourceKL.Type.Id == (int)KLTypeId.BKI) {
                 // Union gives the numbers the KL would hold after the add. Max cannot meet an
                 // empty set here because addedItems is non-empty.
+                // The check sees only the end result. Adding in ascending order keeps every step
+                // before it free of gaps too, so a run that fails part way leaves a valid KL.
                 var indicatorsInKL = this.SourceKL.Sensors.Select(i => i.Number).Union(addedItems.Select(i => i.Value));
 
                 var firstNumber = (this.sourceKL.Type.Setting as KLTypeSetting).RangeSensors.From;
@@ -373,6 +382,7 @@
                                   // FreeSensors to Sensors.
                                   foreach (var item in addedItems)
                                   {
+                                      currentNumber = item.Value;
                                     
                                       // The address is built from SourceKL's main BKU, BKU and KL
                                       // number, with the selected value cast to byte as the sensor
@@ -382,7 +392,18 @@
                                           requestExternalOuputZoneNumberResult,
                                           requestExternalOuputDelayResult,1,discription, requestExternalInputTypeResultToString,requestExternalInputTypeIDResult,requestExternalInputZoneNumberResult,requestExternalInputDelayReductionTimeResult);
 
-                                      this.Conf.AttachSensorToZone(selectionZoneResult.Value, addedSensor.Address);
+                                      // A sensor that cannot join the zone is taken out again, so a
+                                      // failed add leaves no new sensor without its zone. Sensors
+                                      // added earlier in the run stay.
+                                      try
+                                      {
+                                          this.Conf.AttachSensorToZone(selectionZoneResult.Value, addedSensor.Address);
+                                      }
+                                      catch (Exception)
+                                      {
+                                          this.Conf.RemoveSensor(addedSensor.Address);
+                                          throw;
+                                      }
 
 
                                   }
@@ -391,8 +412,8 @@
             catch (Exception e)
             {
                 // An exception from any dialog or from the background loop ends the add and is
-                // shown with its message.
-                MessageBoxWindow.Show("Добавление АУ", $"Ошибка при добавлении АУ ({e.Message})");
+                // shown with its message, and with the sensor number if the loop had reached one.
+                MessageBoxWindow.Show("Добавление АУ", FailureText("добавлении", currentNumber, e));
             }
             finally
             {
@@ -401,7 +422,18 @@
         }
 
         /// <summary>
+        /// Builds the error text for an interrupted add or removal. The sensor number is named only
+        /// when the run had already reached a sensor.
+        /// </summary>
+        private static string FailureText(string operation, int? sensorNumber, Exception e)
+        {
+            var target = sensorNumber.HasValue ? $"АУ {sensorNumber.Value}" : "АУ";
+            return $"Ошибка при {operation} {target} ({e.Message})";
+        }
+
+        /// <summary>
         /// Only the configuration is changed here; the SensorRemoved event updates both lists.
+        /// Sensors go from the highest number down, and those removed before a failure stay removed.
         /// </summary>
         private async Task Remove()
         {
@@ -410,7 +442,11 @@
                 return;
             }
 
-            var removeItems = this.Sensors.Where(i => i.IsSelected).ToArray();
+            var removeItems = this.Sensors.Where(i => i.IsSelected).OrderByDescending(i => i.Value.Number).ToArray();
+
+            // The number being removed; null until the background loop starts.
+            int? currentNumber = null;
+
             if (removeItems.Length == 0)
             {
                 return;
@@ -420,6 +456,8 @@
             {
                 // Remaining numbers after removal; DefaultIfEmpty below makes removing every
                 // indicator give an empty span, so the check passes.
+                // The check sees only the end result. Removing in descending order takes the
+                // indicators off the end of the KL, so a run that fails part way leaves no gap.
                 var indicatorsInKL = this.SourceKL.Sensors.Select(i => i.Number).Except(removeItems.Select(i => i.Value.Number));
 
                 var firstNumber = (this.sourceKL.Type.Setting as KLTypeSetting).RangeSensors.From;
@@ -443,6 +481,8 @@
                           {
                               foreach (var item in removeItems)
                               {
+                                  currentNumber = item.Value.Number;
+
                                   // Each selected sensor is removed by its full address.
                                   this.Conf.RemoveSensor(item.Value.Address);
                               }
@@ -450,8 +490,9 @@
             }
             catch (Exception e)
             {
-                // An exception during the loop ends the removal, and its message is shown.
-                MessageBoxWindow.Show("Удаление АУ", $"Ошибка при удалении АУ ({e.Message})");
+                // An exception during the loop ends the removal, and its message is shown together
+                // with the number of the sensor that could not be removed.
+                MessageBoxWindow.Show("Удаление АУ", FailureText("удалении", currentNumber, e));
             }
             finally
             {
